When a monster's renderer has several materials, they fade out of step: each shows a different fade and colour in the same frame, and the whole death fade, with its smoke, runs faster. Every material should match, at the pace a single-material monster has now.

Both branches of Update ease inside the material loop. Each pass lerps from currentWhiteFadeValue, writes the result to the material, then reads it back into currentWhiteFadeValue, and the colour follows the same pattern. The next material in that frame therefore starts from an already advanced value. The comment promises 10% of the remaining gap per frame, but the code takes 10% per material that has _TextureFade.

Take a dead monster fading from 0 toward 1 with two such materials. Today the first frame gives them 0.1 and 0.19, and the second gives 0.271 and 0.3439. The smoke check passes on the seventh step, which the first material reaches in the fourth frame. With one step per frame, both materials read 0.1, then both read 0.19, and smoke comes on the seventh frame, as the comment says. In the living branch, a move from 0 toward 1 gives 0.9 and 0.99 in one frame today; both should read 0.9.

The fix is to advance the two running values once, ahead of each loop, and let the loop only copy them to the materials. Keeping a separate running value per material would also stop the drift, but it would store identical numbers several times, since all materials share one target. Dividing the factor by the material count would still leave them unequal within a frame. I keep the factors 0.1 and 0.9, so a renderer with one matching material gets the same sequence as before.

The smoke check stays inside the HasProperty test, so a renderer without _TextureFade still spawns none, even though the running values now advance for it too. The check can go on reading the material, which holds the shared value by then. A test should use two materials, assert equal fade and colour after each frame in both branches, and pin a single smoke call on the seventh dead frame.

@@ -146,12 +146,13 @@
             // While dead, each frame covers 10% of the remaining gap. From 0 toward 1 the fade
             // reads 0.1, 0.19, 0.271 and so on, and it first passes 0.5 on the seventh frame, when
             // the smoke spawns.
+            // The step is taken once, before the loop, so all materials share the same values.
+            currentWhiteFadeValue = Mathf.Lerp(currentWhiteFadeValue, WhiteFadeValue, 0.1f);
+            currentFinalColorValue = Color.Lerp(currentFinalColorValue, FinalColorValue, 0.1f);
             foreach(Material m in skeletonAnimation.GetComponent<Renderer>().materials){
                 if (m.HasProperty("_TextureFade")){
-                    m.SetFloat("_TextureFade", Mathf.Lerp(currentWhiteFadeValue, WhiteFadeValue, 0.1f));
-                    currentWhiteFadeValue = m.GetFloat("_TextureFade");
-                    m.SetColor("_Color", Color.Lerp(currentFinalColorValue, FinalColorValue, 0.1f));
-                    currentFinalColorValue = m.GetColor("_Color");
+                    m.SetFloat("_TextureFade", currentWhiteFadeValue);
+                    m.SetColor("_Color", currentFinalColorValue);
 
                     if(!smokeInstantiated && Mathf.Abs(m.GetFloat("_TextureFade") - WhiteFadeValue) < .5f){
                         GameManager._instance.InstantiateSmoke();
@@ -163,12 +164,13 @@
         }else{
             // While alive, a factor of 0.9 per frame brings each material to its target almost
             // immediately.
+            // As above, one step per frame regardless of how many materials there are.
+            currentWhiteFadeValue = Mathf.Lerp(currentWhiteFadeValue, WhiteFadeValue, 0.9f);
+            currentFinalColorValue = Color.Lerp(currentFinalColorValue, FinalColorValue, 0.9f);
             foreach (Material m in skeletonAnimation.GetComponent<Renderer>().materials){
                 if (m.HasProperty("_TextureFade")){
-                    m.SetFloat("_TextureFade", Mathf.Lerp(currentWhiteFadeValue, WhiteFadeValue, 0.9f));
-                    currentWhiteFadeValue = m.GetFloat("_TextureFade");
-                    m.SetColor("_Color", Color.Lerp(currentFinalColorValue, FinalColorValue, 0.9f));
-                    currentFinalColorValue = m.GetColor("_Color");
+                    m.SetFloat("_TextureFade", currentWhiteFadeValue);
+                    m.SetColor("_Color", currentFinalColorValue);
                 }
             }
         }
